Consignor API shipment lines only take whole-number measures, but source weights, sizes and volumes often have a fraction. Today every caller must convert the value itself, and a plain cast drops the fraction, so a line is declared smaller than it really is. Let callers hand fractional weights, dimensions, volumes and load metres to a line, and fractional weight and volume to a line unit. Fractions should always round up. On the line, an unset measure must still be left out of the JSON. A value too large for the field should fail, not wrap. Existing properties and the JSON format stay as they are.

The measures on a shipment line are nullable ints. The comment above Number says so outright: all measures are whole numbers, and a fractional source value needs an explicit conversion before it can be assigned. It does not say which conversion, and nothing near it offers one. So each piece of code that fills a line has to pick its own rule.

The rule people reach for first is a cast, because that is what makes the compiler accept the assignment. In C# a cast from decimal to int truncates. A line weight of 12.3 becomes 12, and a loadmeter of 0.4 becomes 0. That 0 is worse than a missing value: with NullValueHandling.Ignore a null Loadmeter is left out, while a 0 is written and reads as a real measure. For freight data, understating is the wrong direction to err in.

I want the rule stated once, next to the fields it serves. The line gets SetWeights, SetDimensions, SetVolumes and SetLoadmeter, each taking nullable decimals and assigning the matching int properties. The line unit gets SetMeasures for Weight and Vol. All of them go through one small internal helper, ConsignorAPIMeasure.RoundUp, which applies Math.Ceiling and then converts. With it, 12.3 gives 13, 0.4 gives 1, and 4.0 stays 4, because the ceiling of a whole decimal is the same number.

The obvious alternative is to turn the properties themselves into decimal. I reject it because it changes what goes over the wire: Newtonsoft.Json writes a decimal with a decimal point, so 12 would go out as 12.0, to an API whose model here is whole numbers throughout. It would also break any code that reads these properties as int. Rounding to nearest is the other candidate, but it still turns 12.3 into 12, which is the very understatement I am trying to remove.

Methods also suit the serializer better than extra decimal properties would. Newtonsoft.Json serializes public properties by default, so a decimal companion to Loadmeter would appear in the output unless it were explicitly ignored. Plain methods with these names are not picked up. The JSON therefore keeps the same members, and only the values differ, for callers who choose the new route.

Null needs care on the line. The nullable overload of RoundUp returns null for null, so SetWeights(12.3m, null) sets LineWeight to 13 and leaves PkgWeight null, which keeps it out of the JSON. It also means that passing null clears a value set earlier; the methods set every measure they name rather than merging. I think that is the least surprising reading of a setter. The line unit differs: its numbers are plain ints that are written as 0 when unset, so SetMeasures takes plain decimals and does not pretend that a value can be omitted there.

Large values must not wrap. The explicit conversion from decimal to int throws OverflowException when the result is outside the int range, whether or not the code is compiled as checked, so I need no extra guard and only have to document it. If the second value in a call overflows, the first property is already assigned; since the exception signals bad input, I accept that. Negative input is not rejected, just as the int properties accept it now: the ceiling moves towards zero, so -0.4 gives 0.

Each value is rounded on its own, and that has a visible consequence. Three packages of 4.1 have a true total of 12.3, so the line weight becomes 13 while the package weight becomes 5, and three times 5 is 15. I do not try to reconcile the two, because the line cannot tell which figure the caller trusts. Nor do the methods convert units: the caller has to pass the value in the unit that the API expects, and the comments say so. A caller holding a double must cast it to decimal first, as there is no implicit conversion.

Existing use is not disturbed. The shipment holds its lines as a nullable list of ConsignorAPIShipmentLine that starts as null, and neither that type nor its construction changes. Code that assigns the int properties directly gets exactly the numbers it assigns. The remark about explicit conversion does need rewording, so that it points to the new methods, and it should say that Number has none. The only new import is System, for Math.

Tests should pin the rounding direction and the omission. SetVolumes(2.01m, null) should give LineVol 3 and no PkgVol in the serialized line, and SetDimensions(30.2m, 40m, 20.9m) should give a height of 31, a length of 40 and a width of 21. On the line unit, SetMeasures(0.5m, 0m) should give a Weight of 1 and a Vol of 0, with Count untouched. One more case should check that a value above int.MaxValue throws OverflowException, and one that a serialized line gains no new member names.

@@ -6,6 +6,7 @@
  * absent on reading stay null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ValsaTor.Consignment.Models.ConsignorAPI
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Nullable ints let unset measures be left out rather than sent as 0. All measures are
-        /// whole numbers, so a fractional source value needs an explicit conversion before it can
-        /// be assigned.
+        /// whole numbers, so a fractional source value has to be converted before it can be
+        /// assigned. SetWeights, SetDimensions, SetVolumes and SetLoadmeter do that by rounding
+        /// up. Number has no such method and takes whole values only.
         /// </summary>
         [JsonProperty("Number", NullValueHandling = NullValueHandling.Ignore)]
         public int? Number { get; set; }
@@ -43,6 +45,43 @@
         
         [JsonProperty("Loadmeter", NullValueHandling = NullValueHandling.Ignore)]
         public int? Loadmeter { get; set; }
+
+        /// <summary>
+        /// Sets both weights, rounding fractions up. Like the other Set methods here, it expects
+        /// values in the unit the API uses, and null clears the measure so that it is left out.
+        /// </summary>
+        public void SetWeights(decimal? lineWeight, decimal? pkgWeight)
+        {
+            LineWeight = ConsignorAPIMeasure.RoundUp(lineWeight);
+            PkgWeight = ConsignorAPIMeasure.RoundUp(pkgWeight);
+        }
+
+        /// <summary>
+        /// Sets all three dimensions, rounding fractions up.
+        /// </summary>
+        public void SetDimensions(decimal? height, decimal? length, decimal? width)
+        {
+            Height = ConsignorAPIMeasure.RoundUp(height);
+            Length = ConsignorAPIMeasure.RoundUp(length);
+            Width = ConsignorAPIMeasure.RoundUp(width);
+        }
+
+        /// <summary>
+        /// Sets both volumes, rounding fractions up.
+        /// </summary>
+        public void SetVolumes(decimal? lineVol, decimal? pkgVol)
+        {
+            LineVol = ConsignorAPIMeasure.RoundUp(lineVol);
+            PkgVol = ConsignorAPIMeasure.RoundUp(pkgVol);
+        }
+
+        /// <summary>
+        /// Sets the loadmeter, rounding a fraction up.
+        /// </summary>
+        public void SetLoadmeter(decimal? loadmeter)
+        {
+            Loadmeter = ConsignorAPIMeasure.RoundUp(loadmeter);
+        }
         
         [JsonProperty("GoodsTypeID", NullValueHandling = NullValueHandling.Ignore)]
         public int? GoodsTypeID { get; set; }
@@ -84,6 +123,23 @@
         [JsonProperty("References", NullValueHandling = NullValueHandling.Ignore)]
         public List<ConsignorAPIShipmentReference> References { get; set; }
        
+    }
+
+    /// <summary>
+    /// Turns fractional measures into whole numbers. Rounding is always upwards, so a measure is
+    /// never declared smaller than it is. Results outside the int range throw OverflowException.
+    /// </summary>
+    internal static class ConsignorAPIMeasure
+    {
+        internal static int RoundUp(decimal value)
+        {
+            return (int)Math.Ceiling(value);
+        }
+
+        internal static int? RoundUp(decimal? value)
+        {
+            return value.HasValue ? RoundUp(value.Value) : (int?)null;
+        }
     }
 
     /// <summary>
@@ -104,6 +160,15 @@
         [JsonProperty("Vol", NullValueHandling = NullValueHandling.Ignore)]
         public int Vol { get; set; }
 
+        /// <summary>
+        /// Sets weight and volume in the unit the API uses, rounding fractions up.
+        /// </summary>
+        public void SetMeasures(decimal weight, decimal vol)
+        {
+            Weight = ConsignorAPIMeasure.RoundUp(weight);
+            Vol = ConsignorAPIMeasure.RoundUp(vol);
+        }
+
     }
 
     /// <summary>
